Converting a tax result into capital account inputs gives no usable error when a payment is broken. A NaN or infinite amount goes straight into the positions, and an impossible month is handed to the date type with no hint of which payment is meant. The conversion should stop with an InvalidOperationException whose German message gives the payment's place in the list, its year and month, and what is wrong. Only values that actually reach a position should count: payments that need no date, and advance lump sum tax that is being offset, must convert as they do today.

CopyToKapitalkonto walks through Zahlungen and builds a payment plan from it. For each payment it adds Beitrag and Honorar, skips the entry when the sum is exactly zero, and otherwise dates it on the first of the payment's month. The advance lump sum tax may become a second entry, and the last payment's Kapital becomes the payout. Nothing on that path asks whether the figures are usable.

The amounts are the worse half. The only filter is a comparison with 0.0, and NaN compares as unequal to everything, so a NaN sum passes the condition and is added as a payment in. The same holds for infinity. The payout has no filter at all. The caller then receives inputs that look complete, and the damage probably shows up only in the effective rate calculation, far from the payment that caused it.

The month is the other half. zahlung.Monat goes straight into the Date constructor in both branches and once more for the payout. What Date does with month 0 or 13 is its own affair and has to be checked there, but whether it throws or shifts the date, it receives only three numbers. It cannot say that the third payment in the list is the faulty one, and this method is the last point where that is known.

Take a third payment with Jahr 2, Monat 13, Beitrag 100 and Honorar 5. Under the present lines Betrag is 105, the condition holds, and Date is asked for month 13 of the year two years from now. Under the new lines the amounts pass, and the date step then stops with "Zahlung 3 (Jahr 2, Monat 13): Der Monat muss zwischen 1 und 12 liegen." Someone reading that can go directly to the entry.

Now take a last payment, again third in the list, with Jahr 2, Monat 12, zero contributions and a Kapital of NaN. Today it adds no payment in, but the payout is dated on the last day of December and carries NaN as its amount. With the change the method stops with "Zahlung 3 (Jahr 2, Monat 12): Kapital ist keine endliche Zahl (NaN)." A Kapital of 12000 in the same place still yields a payout of 12000 on that same day.

I check each value at the point where it is used and not in a pass over the whole list beforehand. A separate pass would have to repeat the conditions that decide whether an entry is made at all, and if the two copies drifted apart, it would reject lists that convert properly. A payment whose sum is zero and whose tax is zero never has a date built for it today, so an odd month there is harmless. That stays true unless it is the last payment, because the payout needs its month.

The tax on the advance lump sum follows the same principle. When VorabpauschaleVerrechnen is true, the figure never reaches the plan, so an unusable value there does not matter to this conversion and I leave it unexamined. When the flag is false, NaN passes the existing comparison with 0.0 and lands inside the branch, which is exactly where the check sits. No special handling of the condition is needed.

Beitrag and Honorar I test individually, before they are summed. Testing only the sum would catch the same payments, since a non-finite part always makes the sum non-finite, but the message could then say only that something in the total is wrong. It also means that infinity in one and negative infinity in the other is reported as an infinite Beitrag and not as a puzzling NaN. Finite negative amounts are not questioned, because nothing here says they are wrong.

Catching whatever Date throws and wrapping it would be the obvious alternative for the month. I decide against it because it depends on Date throwing at all and on which exception it chooses, and it does nothing for the amounts, where no exception occurs. An explicit range of 1 to 12 matches how the method already reads the field, with month 3 meaning March. The year offset keeps going to Date as it is, since I have no sound limit for it here.

Replacing a bad amount with zero, or skipping the payment, would be worse than the present state. The effective rate depends on every payment, so a silently missing one gives a plausible but wrong percentage. InvalidOperationException fits because the fault lies in the payments the result holds and not in the one argument of the method. Should some code rely on a particular exception from Date for a bad month, it would notice the different type; that is worth a quick search.

The messages are in German, like the entry texts "Anlagebetrag + Honorar" and "Auszahlung" in the same method. The number counts from one, since a person reads it, and the year is the stored offset and not the calendar year, so it can be compared directly with the payment's own field. The offending value is formatted with the invariant culture, so that the text does not vary with the machine's language settings. That needs one further using from the standard library.

For the payout I read the last payment once into a local instead of indexing the list for each of its fields. The early return for an empty list still guards that access. After the loop the running position equals the number of payments, so it is already the right number for the payout's message. The amount is checked before the date there, the same order as for a payment in.

The callers need no adjustment. KostenRechnerBerechnung returns the result of this method directly, so for sound payments it gets the same entries in the same order, and for broken ones the exception passes through it. Whether the screen above presents that message to the user still has to be checked. The input object is local to the method, so a half-filled one never escapes, and the result's own figures are not touched when it stops.

Tests should fix the two messages for month 0 and month 13, and the acceptance of months 1 and 12. Each of the four amounts deserves a NaN case and at least one an infinity case, with the position and the field name asserted. Equally important are the cases that must keep passing: an all-zero payment with month 0 in the middle of the list, a NaN tax while it is being offset, and an empty list that returns no positions. The same all-zero payment in last place should fail, because it supplies the payout date.

@@ -4,12 +4,14 @@
  * an internal payment list. Several values are not stored but derived from the stored totals and
  * from SummeJahre, so SummeJahre must be filled before they are read. Clear resets the figures for
  * reuse. CopyToKapitalkonto turns the payment list into inputs for a capital account calculation
- * in effective-rate mode, with the payments in and one final payout.
+ * in effective-rate mode, with the payments in and one final payout. It stops with a message that
+ * names the payment when a month or an amount needed for a position is unusable.
  */
 namespace Finanzplaner.Rechner;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Finanzplaner.Allgemein;
 using ViewModel;
 
@@ -98,6 +100,18 @@
     set => this._zahlungen = value;
   }
 
+  /// <summary>
+  /// Turns Zahlungen into payments in and one payout of the last payment's Kapital. Only values
+  /// that reach a position are checked: a payment that adds no entry may carry any Monat unless it
+  /// is the last one, and SteuernVorabpauschale is not looked at while it is offset.
+  /// </summary>
+  /// <param name="VorabpauschaleVerrechnen">
+  /// True when the tax on the advance lump sum is offset and so adds no payment in of its own.
+  /// </param>
+  /// <exception cref="InvalidOperationException">
+  /// A needed Monat lies outside 1 to 12, or a needed amount is NaN or infinite. The message gives
+  /// the position of the payment in the list, counted from 1, with its Jahr and Monat.
+  /// </exception>
   public KapitalKontoRechnerEingaben CopyToKapitalkonto(bool VorabpauschaleVerrechnen)
   {
     KapitalKontoRechnerEingaben copyToKapitalkonto = new KapitalKontoRechnerEingaben();
@@ -113,32 +127,78 @@
     // the entry is dated the first of March two years after this year.
     int jahr = DateTime.Today.Year;
     ZahlungsPlan zahlungsPlan = new ZahlungsPlan();
+    // Counted from 1, only to name the payment in error messages.
+    int position = 0;
     foreach (KostenRechnerErgebnisseZahlung zahlung in this.Zahlungen)
     {
+      position++;
       // Investment amount and fee are paid in together as one entry; a payment where both sum to
-      // zero adds none.
-      double Betrag = zahlung.Beitrag + zahlung.Honorar;
+      // zero adds none. They are checked one by one so that the message names the faulty one.
+      double Betrag = PruefeBetrag(zahlung.Beitrag, "Beitrag", zahlung, position)
+        + PruefeBetrag(zahlung.Honorar, "Honorar", zahlung, position);
       if (Betrag != 0.0)
       {
-        date = new Date(jahr + zahlung.Jahr, zahlung.Monat, 1);
+        date = Zahlungsdatum(jahr, zahlung, position);
         zahlungsPlan.Add(new eintrag(date, Betrag, eZahlungstyp.Einzahlung, "Anlagebetrag + Honorar"));
       }
       // The tax on the advance lump sum becomes its own payment in, on the same date, only when
       // VorabpauschaleVerrechnen is false.
       if (zahlung.SteuernVorabpauschale != 0.0 && !VorabpauschaleVerrechnen)
       {
-        date = new Date(jahr + zahlung.Jahr, zahlung.Monat, 1);
-        zahlungsPlan.Add(new eintrag(date, zahlung.SteuernVorabpauschale, eZahlungstyp.Einzahlung, "Steuer auf Vorabpauschale"));
+        // NaN is unequal to zero as well, so it gets this far and is stopped here.
+        double steuer = PruefeBetrag(zahlung.SteuernVorabpauschale, "SteuernVorabpauschale", zahlung, position);
+        date = Zahlungsdatum(jahr, zahlung, position);
+        zahlungsPlan.Add(new eintrag(date, steuer, eZahlungstyp.Einzahlung, "Steuer auf Vorabpauschale"));
       }
     }
     // The payout is dated on the last day of the last payment's month (first of that month, plus
     // one month, minus one day, so month 2 gives the last day of February), and its amount is that
     // payment's Kapital.
-    date = new Date(jahr + this.Zahlungen[this.Zahlungen.Count - 1].Jahr, this.Zahlungen[this.Zahlungen.Count - 1].Monat, 1).AddMonths(1).AddDays(-1);
-    zahlungsPlan.Add(new eintrag(date, this.Zahlungen[this.Zahlungen.Count - 1].Kapital, eZahlungstyp.Auszahlung, "Auszahlung"));
+    // After the loop, position is the position of this last payment.
+    KostenRechnerErgebnisseZahlung letzte = this.Zahlungen[this.Zahlungen.Count - 1];
+    double auszahlung = PruefeBetrag(letzte.Kapital, "Kapital", letzte, position);
+    date = Zahlungsdatum(jahr, letzte, position).AddMonths(1).AddDays(-1);
+    zahlungsPlan.Add(new eintrag(date, auszahlung, eZahlungstyp.Auszahlung, "Auszahlung"));
     // Positions are added in the order the plan returns its entries.
     foreach (eintrag eintrag in zahlungsPlan.Eintraege)
       copyToKapitalkonto.Zahlungspositionen.Add(eintrag.GetKapitalKontoRechnerZahlungsposition());
     return copyToKapitalkonto;
   }
+
+  /// <summary>
+  /// Gives the first of the payment's month, with its Jahr counted from the calendar year jahr.
+  /// The month is checked here because Date cannot tell which payment it belongs to.
+  /// </summary>
+  private static Date Zahlungsdatum(int jahr, KostenRechnerErgebnisseZahlung zahlung, int position)
+  {
+    if (zahlung.Monat < 1 || zahlung.Monat > 12)
+    {
+      throw new InvalidOperationException(
+        $"{Zahlungsangabe(zahlung, position)}: Der Monat muss zwischen 1 und 12 liegen.");
+    }
+    return new Date(jahr + zahlung.Jahr, zahlung.Monat, 1);
+  }
+
+  /// <summary>
+  /// Returns the amount unchanged when it is a finite number; feld is the field name shown in the
+  /// message when it is not.
+  /// </summary>
+  private static double PruefeBetrag(double betrag, string feld, KostenRechnerErgebnisseZahlung zahlung, int position)
+  {
+    if (double.IsNaN(betrag) || double.IsInfinity(betrag))
+    {
+      string wert = betrag.ToString(CultureInfo.InvariantCulture);
+      throw new InvalidOperationException(
+        $"{Zahlungsangabe(zahlung, position)}: {feld} ist keine endliche Zahl ({wert}).");
+    }
+    return betrag;
+  }
+
+  /// <summary>
+  /// Names a payment for an error message; Jahr is the stored offset, not the calendar year.
+  /// </summary>
+  private static string Zahlungsangabe(KostenRechnerErgebnisseZahlung zahlung, int position)
+  {
+    return $"Zahlung {position} (Jahr {zahlung.Jahr}, Monat {zahlung.Monat})";
+  }
 }
